In the document switch list, a focused item can only be activated from the keyboard with Return. Most WPF controls that act like buttons also respond to Space, and someone moving through the vertical list with the keyboard may well expect that. Today pressing Space on a focused item does nothing. I'd like an opt-in setting on the item container, which a style can turn on, that makes Space activate a focused item the same way Return does. Existing behaviour must stay the default. Space with Ctrl, Alt or Shift held should not count as a click.

The container converts key presses into synthetic mouse button events so that whatever listens for clicks on the switch list also responds to the keyboard. Each of the four key overrides (preview and bubbling, down and up) calls Handle with the matching mouse routed event. Handle checks `keyEventArgs.Key == Key.Return && IsKeyboardFocused`. Only in that case does it build a MouseButtonEventArgs for the left button, raise it on itself, and pass the raised event's Handled value back as the key event's result. Any other key returns false and is left alone.

The gap is that Return is hard-coded as the only key that counts. WPF buttons accept both Return and Space, so a keyboard user in the vertical switch list who tries Space gets no response. The container knows nothing about which keys should activate it beyond that one literal comparison, and a style has no way to change this.

I want an opt-in property rather than always treating Space as a click. Some code probably already relies on Space reaching other handlers, and the list may live in a window where Space has its own meaning. Turning Space on for every container would change behaviour that nobody asked to change. A plain bool dependency property, IsSpaceClickEnabled, defaulting to false, fits how the class already exposes state through dependency properties. It can be set from a style, and since OverridesDefaultStyle is forced true here, an explicit style is the natural place to set it. I register it as an ordinary read-write property, unlike the read-only IsEffectMouseOver, because it is configuration and not state the control computes.

Another option is a Key-typed property naming the one activation key. That would let Return be replaced instead of supplemented, which is not what's wanted, and it would make Return's behaviour depend on a setting. Callers that rely on Return today must keep getting exactly the same result, so Return stays unconditional. Space is added only alongside it.

I move the key test out of the condition into a small private helper, IsClickKey, so Handle reads the same as before with the key decision in one place. The helper returns true for Key.Return regardless of the new property or modifiers, which keeps the current behaviour exactly. For Key.Space it returns true only when IsSpaceClickEnabled is set and Keyboard.Modifiers is ModifierKeys.None. Keyboard lives in System.Windows.Input, which the file already imports, so no new using is needed.

The modifier check applies only to Space. Return currently ignores modifiers: Ctrl+Return on a focused item already raises the mouse events, and tightening that would be a change nobody asked for. Ctrl+Space and Shift+Space, on the other hand, often carry other meanings, selection toggling for example, so a bare Space is the only form that should click.

The IsKeyboardFocused part of the condition stays as it is and applies to Space as well. Only the container that itself holds focus converts the key. A key pressed in some focusable element inside the item's content does not raise mouse events on the container. In the horizontal list, OnApplyTemplate sets Focusable to false, so those containers never hold keyboard focus. There the new property has no effect, just as Return has none today. I'll say so in the property's summary so nobody expects it to work in the horizontal layout.

Take a vertical container that holds keyboard focus and a Space press with no modifiers. Today OnPreviewKeyDown calls Handle with PreviewMouseDownEvent, the key comparison fails, nothing is raised, and e.Handled becomes false. The same happens for the other three events. With the property left at its default of false, IsClickKey returns false for Space and the outcome is identical. With the property set to true, IsClickKey returns true. The preview key down raises PreviewMouseDown with Source set to the container, and if a listener marks it handled, the key event is marked handled too. The key up raises PreviewMouseUp and then MouseUp in the same way.

A Return press on the same container, with or without the property and with or without modifiers, raises PreviewMouseDown, MouseDown, PreviewMouseUp and MouseUp exactly as it does now. That is the case a test should pin down to prove nothing regressed. A second test should check that Space raises nothing while the property is false, raises the mouse events once it is true, and raises nothing for Ctrl+Space even when it is true.

One edge case I accept is the modifier state changing between Space down and Space up. If the user presses Space, then presses Ctrl before releasing, the down converts but the up does not, so listeners see a mouse down without a matching up. Return already has a similar asymmetry: the key up converts whenever the container is focused, even if the key down happened elsewhere. Pairing down and up presses properly would change Return's semantics too, which goes beyond this task. Auto-repeat behaves as it does for Return: held Space repeats key down, and each repeat raises another mouse down.

Outside Handle, the comments need to match. The header comment says the Return key acts like a mouse click, and the comment inside Handle says only Return is converted. Both become false once Space can participate. I update them to describe Return as always converted and Space as converted when enabled and unmodified. No other member changes. The IsEffectMouseOver key, its registered name, the binding set up in the constructor and the property-change logic all stay as they are. SwitchItemsControl keeps creating containers with the parameterless constructor, and the property reads in the resource code and the drag-and-drop manager's cast are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Item container for SwitchItemsControl. It takes its content template, background and font weight
- * from the owning list and lets the Return key act like a mouse click. In the vertical list it is
+ * from the owning list and lets the Return key, and optionally an unmodified Space key, act like a
+ * mouse click. In the vertical list it is
  * focusable, takes focus on mouse entry, and IsEffectMouseOver follows keyboard focus within it.
  * In the horizontal list it is not focusable, and the property follows IsMouseOver instead.
  */
@@ -34,6 +35,31 @@
             private set
             {
                 SetValue(IsEffectMouseOverPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the Space key acts like a mouse click in addition to the Return key. Defaults to
+        /// false, so only Return is converted unless a style or caller turns it on. Space counts only
+        /// when no modifier key is held, and, like Return, only on a container that holds keyboard
+        /// focus itself, so it has no effect in the horizontal list, where containers are not
+        /// focusable.
+        /// </summary>
+        public static readonly DependencyProperty IsSpaceClickEnabledProperty = DependencyProperty.Register(
+            "IsSpaceClickEnabled",
+            typeof(bool),
+            typeof(SwitchContentControl),
+            new PropertyMetadata(false));
+
+        public bool IsSpaceClickEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsSpaceClickEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsSpaceClickEnabledProperty, value);
             }
         }
 
@@ -113,10 +139,11 @@
 
         private bool Handle(KeyEventArgs keyEventArgs, RoutedEvent routedEvent)
         {
-            // Only Return on the container that holds keyboard focus itself is converted. Key down
-            // raises mouse down and key up raises mouse up, and the raised event's Handled result
-            // becomes the key event's.
-            if (keyEventArgs.Key == Key.Return && IsKeyboardFocused)
+            // Only a click key (Return, or an unmodified Space when IsSpaceClickEnabled is set) on
+            // the container that holds keyboard focus itself is converted. Key down raises mouse
+            // down and key up raises mouse up, and the raised event's Handled result becomes the
+            // key event's.
+            if (IsClickKey(keyEventArgs.Key) && IsKeyboardFocused)
             {
                 MouseButtonEventArgs mouseButtonEventArgs = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
                 {
@@ -127,6 +154,17 @@
                 return mouseButtonEventArgs.Handled;
             }
             return false;
+        }
+
+        private bool IsClickKey(Key key)
+        {
+            // Return always counts, whatever modifiers are held. Space counts only when enabled and
+            // pressed on its own, so combinations such as Ctrl+Space keep their other meanings.
+            if (key == Key.Return)
+            {
+                return true;
+            }
+            return key == Key.Space && IsSpaceClickEnabled && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
